The intra-spread calculation leaves only one combined benefit per symbol on the client's margin rows. When a symbol takes part in several spread legs, nobody can tell which leg gave which part of the benefit, or how much quantity each leg used up. Margin figures are therefore hard to explain or check.

After a run, code holding the margin object should be able to read the legs that actually offset something, in the order applied, with position type, symbols, quantities consumed and benefit per side. Runs that offset nothing, or fail, should report none. The margins themselves must not change.

The calculation keeps one shared intrabenifit per symbol, so every leg touching a symbol reduces the same Remqty and adds to the same Benifit. That sharing is right for the arithmetic, but it erases the history. Once the walk over the legs ends, all that is left is a sum per symbol, and that sum is what goes to IntraMargin. IntraCom is a local variable, so even the intermediate state disappears when the method returns.

Suppose symbol X starts with a Remqty of 10, a first leg takes it to 2.5 and adds 375, and a second leg takes it to 0 and adds 125. Today the shared entry ends with a Benifit of 500 and nothing says how that came about. With a record per leg I get two rows in walk order, the first with 7.5 consumed and 375 of benefit for X, the second with 2.5 and 125. Their benefits add up to the same 500, which is the property that makes the record useful for checking a margin figure.

I want to observe the legs without touching the offset formulas. Both the "AB" kind and the other kind update the same two entries, so I can take Remqty and Benifit of both symbols just before the test on R.Leg and compare them once that whole block is finished. Recording inside each offset case instead would mean repeating the same bookkeeping wherever a benefit is added, and any future change to a formula would have to be mirrored in the record. The before-and-after comparison needs one capture and one recording point, and it reports what really happened to the entries.

A leg deserves a row when it changed a remaining quantity, not when it produced a benefit. A leg whose Rate is zero could still use up quantity and so starve a later leg, and leaving it out would make the later result puzzling. A leg that leaves both Remqty values alone did nothing and gets no row. Quantities may be negative, so the amount consumed is the difference of absolute values: a short side going from -15 to -5 reports 10.

The rows need a home that outlives the method. I keep them on the FOMargin instance and hand them out through GetIntraSpreadOffsets, which returns a new list each time, so a caller can sort or trim its list without disturbing the stored one. A method is safer than a public property here, because margin objects are probably bound to grids or walked by reflection somewhere, and an extra property could show up there. For a similar reason the field is marked NonSerialized; I do not know from this code whether FOMargin is ever serialized, but the marker is harmless if it is not. The getter treats a null field as an empty list, which also covers an instance that has never run the calculation.

The same instance can be run for different position types, and only the latest run is kept. I considered a store keyed by PositionType, but that puts a dictionary on every margin object for a diagnostic aid. Each row carries its PositionType instead, so a reader can tell which run it belongs to.

Replacing the stored list has to happen on every way out. The method's own summary names several situations in which it writes no margin, and an old breakdown must not survive them. I build the rows in a local list and assign it in a finally block, so a reader never meets a half-filled list. If an exception arrives, say on the second leg after the first was recorded, the catch empties the local list before logging, because a partial breakdown would describe margins that were probably never stored. The exception is still logged and swallowed as it is now.

The calls to IntraScanBenifitDgcx from the trade processing and from the DGCX refresh stay as they are, since the signature is the same. A test should pin down the two-leg case with its order and its sums against IntraMargin, a leg that consumes nothing, a zero-rate leg that does consume, and a run that offsets nothing following one that did, where the list must come back empty.

@@ -23,10 +23,41 @@
 {
     public partial class FOMargin
     {
+        // Offsets of the latest IntraScanBenifitDgcx run on this instance; null until the first run.
+        [NonSerialized]
+        private List<IntraSpreadOffset> _intraSpreadOffsets;
+
         /// <summary>
-        /// Reads the shared Variables tables along with this instance's Segment and _client. It
-        /// writes results only through the IntraMargin property of existing margin rows, and writes
-        /// nothing when the segment has no risk parameters, no INTRASPREAD entry, no legs, or no
+        /// What a single spread leg consumed from its two symbols (absolute quantities) and the
+        /// benefit it added to each of them.
+        /// </summary>
+        public class IntraSpreadOffset
+        {
+            public string PositionType { get; internal set; }
+            public string Leg { get; internal set; }
+            public string SymbolA { get; internal set; }
+            public string SymbolB { get; internal set; }
+            public decimal QtyA { get; internal set; }
+            public decimal QtyB { get; internal set; }
+            public decimal BenifitA { get; internal set; }
+            public decimal BenifitB { get; internal set; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the legs that offset quantity in the latest run, in the order they
+        /// were applied. It is empty when there was no run, no offset, or the run failed.
+        /// </summary>
+        public List<IntraSpreadOffset> GetIntraSpreadOffsets()
+        {
+            var latest = _intraSpreadOffsets;
+            return latest == null ? new List<IntraSpreadOffset>() : new List<IntraSpreadOffset>(latest);
+        }
+
+        /// <summary>
+        /// Reads the shared Variables tables along with this instance's Segment and _client. Every
+        /// run replaces the list behind GetIntraSpreadOffsets. Margins are written only through the
+        /// IntraMargin property of existing margin rows, and none is written
+        /// when the segment has no risk parameters, no INTRASPREAD entry, no legs, or no
         /// leg with margin rows for both symbols. Only e.PositionType is read from the event. It
         /// picks one of five margin/position table pairs, and any value other than the four named
         /// ones falls through to cMarginTable and cFONETPosition.
@@ -47,6 +78,8 @@
             // One shared intrabenifit per symbol, so that every leg touching a symbol reads and
             // reduces the same remaining quantity and adds to the same benefit.
             Dictionary<string, intrabenifit> IntraCom = null;
+            // One row per leg that consumed quantity, published when the run ends.
+            var offsets = new List<IntraSpreadOffset>();
 
             try
             {
@@ -406,6 +439,14 @@
                         {
                             if (IntraCom.ContainsKey(R.SymbolA) && IntraCom.ContainsKey(R.SymbolB))
                             {
+                                // State before this leg, compared with the state after it below.
+                                var legA = IntraCom[R.SymbolA];
+                                var legB = IntraCom[R.SymbolB];
+                                decimal remBeforeA = legA.Remqty;
+                                decimal remBeforeB = legB.Remqty;
+                                decimal benifitBeforeA = legA.Benifit;
+                                decimal benifitBeforeB = legB.Benifit;
+
                                 // A leg marked "AB" offsets positions of opposite sign. Every
                                 // other Leg value offsets positions of the same sign.
                                 if (R.Leg == "AB")
@@ -518,6 +559,23 @@
                                         }
                                     }
                                 }
+
+                                // A changed remaining quantity means the leg was applied, even
+                                // if its rate made the benefit zero.
+                                if (legA.Remqty != remBeforeA || legB.Remqty != remBeforeB)
+                                {
+                                    offsets.Add(new IntraSpreadOffset
+                                    {
+                                        PositionType = e.PositionType,
+                                        Leg = R.Leg,
+                                        SymbolA = R.SymbolA,
+                                        SymbolB = R.SymbolB,
+                                        QtyA = Math.Abs(remBeforeA) - Math.Abs(legA.Remqty),
+                                        QtyB = Math.Abs(remBeforeB) - Math.Abs(legB.Remqty),
+                                        BenifitA = legA.Benifit - benifitBeforeA,
+                                        BenifitB = legB.Benifit - benifitBeforeB,
+                                    });
+                                }
                             }
                         }
 
@@ -606,7 +664,13 @@
                 // Any exception, including a division by a zero unit factor, is logged and not
                 // rethrown. Any IntraMargin values already written by the loops above stay in
                 // place.
+                // A failed run reports no offsets rather than a partial list.
+                offsets.Clear();
                 LogWriter.WriteLog(this, e1);
+            }
+            finally
+            {
+                _intraSpreadOffsets = offsets;
             }
         }
     }
